A label's background can only be faded by reading its whole colour, rebuilding it with a different alpha and writing it back. Let callers read and set the background's opacity directly as a 0 to 1 fraction, clamping values outside that range and leaving the colour itself untouched. A detached label should read 0 and ignore writes.

The label offers its background only as a whole colour, through BackgroundColor. The summary at the top lists background and text colours, offset, gravity, size, edge and visibility, and opacity is not among them. A caller who wants the map to show through behind the text has to take the Color, derive another with a new alpha and assign it. That is clumsy for a fade, where only one component changes at each step.

The native LabelColor is a packed ARGB int, so opacity is already stored in its top byte and needs no field of its own. I could go through BackgroundColor and build a new Color, but that sends red, green and blue through a conversion they do not need. Working on the int replaces the alpha byte and masks the other 24 bits through unchanged. It also leaves the native object as the only state, which matters because circles, markers and polylines each build their label over their own NativeGeometry.

Take a background of 0xFF336699. Today, getting it half transparent means composing and assigning a complete colour. With BackgroundOpacity set to 0.5, 127.5 rounds to 128 and the stored value becomes 0x80336699. Reading it back gives 128/255, about 0.502, because one byte cannot hold 0.5 exactly. Setting 1.5 stores alpha 255 and setting -1 stores 0, so a fade that overshoots slightly does not spill into other bits. The getter casts to uint before shifting, since an opaque colour is a negative int and a signed shift would drag the sign along.

With no geometry attached, the getter returns 0 and the setter does nothing, which is the rule the summary states for every property. That summary also has to mention the new setting. A test should pin down that the low 24 bits survive a write, that both ends of the range clamp, that a read after a write agrees to within half a step of 1/255, and that a detached label reads 0.

@@ -1,8 +1,9 @@
 /*
  * Exposes the label settings of a native map geometry as properties: title text, background and
- * text colours, offset, text gravity, text size, edge and visibility. Each getter returns a fixed
- * default when no geometry is attached, and each setter then does nothing. Four private switch
- * methods translate offset and gravity between the wrapper enums and native integer codes.
+ * text colours, background opacity, offset, text gravity, text size, edge and visibility. Each
+ * getter returns a fixed default when no geometry is attached, and each setter then does nothing.
+ * Four private switch methods translate offset and gravity between the wrapper enums and native
+ * integer codes.
  * MFXMarker builds its label over its own NativeGeometry, so the same native object is held by
  * both wrappers. Dispose only drops this reference.
  */
@@ -36,6 +37,26 @@
                 if (nativeGeometry != null)
                 {
                     nativeGeometry.Title = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the background, from 0 (transparent) to 1 (opaque); values outside are clamped.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            get
+            {
+                return nativeGeometry == null ? 0 : ((uint)nativeGeometry.LabelColor >> 24) / 255.0;
+            }
+            set
+            {
+                if (nativeGeometry != null)
+                {
+                    // Only the alpha byte of the packed ARGB int is replaced.
+                    int alpha = (int)Math.Round(Math.Max(0.0, Math.Min(1.0, value)) * 255);
+                    nativeGeometry.LabelColor = (alpha << 24) | (nativeGeometry.LabelColor & 0x00FFFFFF);
                 }
             }
         }
